The info panel's drawing and touch code repeats itself in several places, which makes it hard to change safely. Each visible row is drawn by two identical branches, one for the selected row and one for the rest, with the same texture and the same three buttons. The button rectangles repeat the same width, height and y expressions. The window height, the content height and the flip from touch to GUI coordinates are each written out more than once. I want one definition of each of these, with exactly the same layout, scrolling, bounce and tap behaviour as today.

The clearest duplication is in `DoWindow`. Inside the visibility check there is an `if(i == selected)` branch and an `else` branch. Both call `GUI.DrawTexture(rowArea, RowBackgroundTexture)` and then draw the same three `GUI.Button` calls, SHOP, TARGETS and CONTACT US, with the same rects and the same `Application.OpenURL` targets. The comments call them "Selected style" and "Normal style", but nothing differs between them. `rowSelectedStyle` is declared and never used. Anyone who changes a button label or a link has to change it twice, and a later mismatch between the branches would be easy to miss.

I will not invent a selected look in this refactor. That would change what users see, and the task is to keep behaviour the same. The body becomes a single call to a row-drawing helper that takes the row rect and the three button rects. It draws the texture and the buttons in the same order as today, so `GUI.Button` calls happen in the same sequence and IMGUI control ids stay stable. I'll leave a short comment at the call saying that the selected row is drawn like the others. That keeps the current fact visible to the next person who wonders why `selected` has no visual effect. `selected` itself stays, because `Update` still sets it and uses it to tell a tap from a drag before logging the chosen row.

The button rects repeat `rowSize.x / 4` and `rowSize.y / 18` three times, and `rowSize.y - rowSize.y / 8` twice. The contact button's x is written as `(rowSize.x / 15 + (rowSize.x - rowSize.x / 3.25f)) / 2`. That is the shop x plus the targets x, halved, spelled out again. I'll pull the width and height into locals. Targets will take its y from `shopButtonArea.y`, and contact's x will be `(shopButtonArea.x + targetsButtonArea.x) / 2`. These are the same float operations on the same operands, so the results are bit-identical. With a 1080-wide screen the row is 864 by 1728. Shop stays at x 57.6, targets at about 598.2, both at y 1512, every button 216 wide and 96 high, and contact halfway between the two. The existing comment with those numbers stays true.

The rects remain relative to a row at the origin, as the comment says, so with more than one row the buttons would still only sit on the first. With `numRows` fixed at 1 that is harmless today. Moving them per row would change behaviour, so it is left alone.

In `Start`, the scrollbar padding is computed from `(Screen.height - 2 * windowMargin.y)` written out twice. A few lines earlier, `windowRect.height` is assigned exactly that expression. `Screen.height` is an int and `windowMargin.y` a float, so both evaluate to the same float. Using `windowRect.height / 2.0f - windowRect.height / 6.0f` therefore gives the same value to `System.Convert.ToInt32`, including its rounding. On a 1920-high screen, `windowMargin.y` is 192, the height is 1536, and the padding is 768 - 256 = 512 either way. I'll move the explanatory comment above the computation and reword its first clause so it speaks of the window height. Then it matches what the line now reads.

The content height `numRows * rowSize.y` appears in `DoWindow`, where it sizes the scroll view's content rect. It also appears in `Update`'s bounce test, as part of `numRows * rowSize.y - listSize.y`. Those two places must agree. If the content grows but the bounce bound does not, inertia would reverse at the wrong point. I'll give each its own small method: the content height, and the maximum scroll offset built on it. The content rect and the bounce condition then read from one source. The comparisons themselves do not change: `<= 0` at the top and `>=` the maximum at the bottom. With the 1080 by 1920 numbers, the content is 1728 high and `listSize.y` is 1536, so the bottom bound stays 192.

I considered putting the content height in a field filled in `Start`. `numRows` is described as something that would normally be dynamic, though, and a cached field would go stale the moment it changed. Methods recompute it every call and cost nothing here.

The y flip from touch space to GUI space, `Screen.height - touchPos.y`, is written in both `TouchToRowIndex` and `IsTouchInsideList`. The comments above each explain the same reasoning. A single helper that returns the flipped `Vector2` keeps that convention in one place. `TouchToRowIndex` takes its `.y`, and `IsTouchInsideList` uses the vector directly for `Rect.Contains`. The arithmetic is unchanged. A touch at screen y 1500 on a 1920-high screen becomes GUI y 420. With scroll 0, the 192 window margin and a zero list margin, that gives `ySpace` 228, and 228 / 1728 truncates to row 0, as before. The same point tested against the list rect gives the same hit.

Some cases deserve a second look. The visibility test `rowArea.yMax >= scrollPosition.y && rowArea.yMin <= scrollPosition.y + listView.height` stays exactly as it is, so skipped rows are still skipped. `rowArea.y` still advances by `rowSize.y` after every iteration, whether or not the row was visible. `GUI.BeginScrollView` still returns into `scrollPosition`. `GUI.EndScrollView` is still called once after the loop. `OnGUI` is untouched, so the window still only appears while `CameraScreen._info` is set, and `Update` keeps scrolling regardless.

Nothing public changes name. `scrollPosition`, `skin`, `RowBackgroundTexture`, `rowSize` and `inertiaDuration` stay fields with the same types. Scene setup assigns `skin` and `RowBackgroundTexture` by name, and the app tests read and reset `scrollPosition.y`, so both keep working. The new helpers are private by default, like the other methods in the class. Because the class runs in edit mode, `Start` still runs in the editor, and the padding it writes into `skin.verticalScrollbar` is the same number as before.

The existing tests already pin the behaviour I care about. After a drag, the scroll position lands where expected. After a fast release it climbs, then reverses at a bound and eases off. After inertia ends it stays put. Those should all pass unchanged, because the bounce bound and the inertia lerp compute the same values. It would be worth adding a check that the bounce happens at content height minus list height: start inertia near the bottom and confirm the position turns back there. The button layout is pure arithmetic on `rowSize`, so a small check on the three rects for an 864 by 1728 row would pin that too, if the layout ever becomes testable.

Taken together, this removes the duplicated row branch and collapses the repeated layout and coordinate expressions. Each rule about the panel's geometry then lives in one place. The next real change, such as giving the selected row its own look or placing buttons per row, can be made once instead of in parallel copies.

@@ -60,9 +60,9 @@
 		listSize.y = windowRect.height - 2 * listMargin.y;
 
 		// Set top padding of scroll bar so that the scroll bar is always visible
-		int padding = System.Convert.ToInt32(((Screen.height - 2 * windowMargin.y) / 2.0f) - ((Screen.height - 2 * windowMargin.y) / 6.0f));
-		// With h = 80% of the screen height, the padding is h/2 - h/6 = h/3. A 1920-high screen
-		// gives h = 1536, so the padding is 768 - 256 = 512.
+		// The window height h is 80% of the screen height, so the padding is h/2 - h/6 = h/3. A
+		// 1920-high screen gives h = 1536, so the padding is 768 - 256 = 512.
+		int padding = System.Convert.ToInt32((windowRect.height / 2.0f) - (windowRect.height / 6.0f));
 		skin.verticalScrollbar.padding.top = padding;
 
 		scrollPosition.y = 0;
@@ -82,7 +82,7 @@
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 
 				// Hit top or bottom, change direction
-				if(scrollPosition.y <= 0 || scrollPosition.y >= numRows * rowSize.y - listSize.y)
+				if(scrollPosition.y <= 0 || scrollPosition.y >= MaxScrollY())
 					scrollVelocity = -scrollVelocity;
 
 				// Lerp clamps t to 0..1, so the speed never overshoots zero.
@@ -160,7 +160,7 @@
 		Rect listView = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
 
 		// Create client used for scrolling
-		Rect content = new Rect(0, 0, rowSize.x, numRows * rowSize.y);
+		Rect content = new Rect(0, 0, rowSize.x, ContentHeight());
 		
 		// Start scrolling
 		scrollPosition = GUI.BeginScrollView(listView, scrollPosition, content);
@@ -171,9 +171,12 @@
 		// These rects are relative to a row at the origin, so the buttons line up with the first
 		// row only. With an 864 by 1728 row, shop is at x 57.6, targets at x 598.2, both at y 1512
 		// and 96 high.
-		Rect shopButtonArea = new Rect(rowSize.x / 15, rowSize.y - rowSize.y / 8, rowSize.x / 4, rowSize.y / 18);
-		Rect targetsButtonArea = new Rect(rowSize.x - rowSize.x / 3.25f, rowSize.y - rowSize.y / 8, rowSize.x / 4, rowSize.y / 18);
-		Rect contactButtonArea = new Rect((rowSize.x / 15 + (rowSize.x - rowSize.x / 3.25f)) / 2, rowSize.y - rowSize.y / 13, rowSize.x / 4, rowSize.y / 18);
+		float buttonWidth = rowSize.x / 4;
+		float buttonHeight = rowSize.y / 18;
+		Rect shopButtonArea = new Rect(rowSize.x / 15, rowSize.y - rowSize.y / 8, buttonWidth, buttonHeight);
+		Rect targetsButtonArea = new Rect(rowSize.x - rowSize.x / 3.25f, shopButtonArea.y, buttonWidth, buttonHeight);
+		// Contact sits midway between the other two buttons, a little lower.
+		Rect contactButtonArea = new Rect((shopButtonArea.x + targetsButtonArea.x) / 2, rowSize.y - rowSize.y / 13, buttonWidth, buttonHeight);
 
 		// Rows that don't overlap the visible band are skipped.
 		for(int i = 0; i < numRows; i++)
@@ -182,38 +185,8 @@
 			if(rowArea.yMax >= scrollPosition.y && rowArea.yMin <= scrollPosition.y + listView.height)
 			{
 				// *** Draw your content here! ****
-
-				// Selected style
-				if(i == selected)
-				{
-					GUI.DrawTexture(rowArea, RowBackgroundTexture);
-
-					if(GUI.Button (shopButtonArea, "SHOP")) {
-						Application.OpenURL("http://www.shop.example/");
-					}
-					if(GUI.Button (targetsButtonArea, "TARGETS")) {
-						Application.OpenURL("http://www.shop.example/");
-					}
-					if(GUI.Button (contactButtonArea, "CONTACT\n US")) {
-						Application.OpenURL("mailto:developer@contact.example");
-					}
-				}
-				// Normal style
-				else
-				{
-					GUI.DrawTexture(rowArea, RowBackgroundTexture);
-
-					if(GUI.Button (shopButtonArea, "SHOP")) {
-						Application.OpenURL("http://www.shop.example/");
-					}
-					if(GUI.Button (targetsButtonArea, "TARGETS")) {
-						Application.OpenURL("http://www.shop.example/");
-					}
-					if(GUI.Button (contactButtonArea, "CONTACT\n US")) {
-						Application.OpenURL("mailto:developer@contact.example");
-					}
-				} //end if/else style selected
-					
+				// The selected row is drawn the same way as every other row.
+				DrawRow(rowArea, shopButtonArea, targetsButtonArea, contactButtonArea);
 			} // end if t visible
 
 			// Next row pos
@@ -229,7 +202,7 @@
 	int TouchToRowIndex(Vector2 touchPos) {
 		// Touch y is measured from the bottom and GUI y from the top, so it is flipped before the
 		// scroll offset and margins are applied.
-		float ySpace = Screen.height - touchPos.y;
+		float ySpace = ToGuiSpace(touchPos).y;
 		ySpace += scrollPosition.y;
 		ySpace -= windowMargin.y; // remove window offset
 		ySpace -= listMargin.y; // remove list view content margin
@@ -240,11 +213,41 @@
 
 	bool IsTouchInsideList(Vector2 touchPos) {
 		// Flip to GUI space so the point can be tested against the window rect.
-		Vector2 touch = new Vector2(touchPos.x, Screen.height - touchPos.y);
+		Vector2 touch = ToGuiSpace(touchPos);
 		Rect r = new Rect(listMargin.x + windowRect.x,
 		                  listMargin.y + windowRect.y,
 		                  listSize.x, listSize.y);
 		return r.Contains(touch);
 	}
 
+	// Draws one row's background and its three buttons, in a fixed order.
+	void DrawRow(Rect rowArea, Rect shopButtonArea, Rect targetsButtonArea, Rect contactButtonArea) {
+		GUI.DrawTexture(rowArea, RowBackgroundTexture);
+
+		if(GUI.Button (shopButtonArea, "SHOP")) {
+			Application.OpenURL("http://www.shop.example/");
+		}
+		if(GUI.Button (targetsButtonArea, "TARGETS")) {
+			Application.OpenURL("http://www.shop.example/");
+		}
+		if(GUI.Button (contactButtonArea, "CONTACT\n US")) {
+			Application.OpenURL("mailto:developer@contact.example");
+		}
+	}
+
+	// Total height of all rows in the scroll view.
+	float ContentHeight() {
+		return numRows * rowSize.y;
+	}
+
+	// Largest scroll offset before the last row's bottom reaches the list's bottom.
+	float MaxScrollY() {
+		return ContentHeight() - listSize.y;
+	}
+
+	// Touch y is measured from the bottom of the screen, GUI y from the top.
+	Vector2 ToGuiSpace(Vector2 touchPos) {
+		return new Vector2(touchPos.x, Screen.height - touchPos.y);
+	}
+
 } //end class ScrollBarInfo
